When a SPOT session is closed, the operator is asked whether to send changes that are not yet aligned, but is never told how much is waiting. If they answer No, or sending does not finish, the closing message can still say that synchronisation concluded correctly, with nothing about what was left behind. The prompt and every closing message should state how many programming items are still unsent. A closing with unsent items should appear as a warning, not as a plain success. When nothing is pending, the closing messages should stay as they are.

FinalizeSpotMode opens its question only when need_to_sync.Count is above zero and pa4 reports a connection. The text says that there are SPOT changes not yet aligned and asks whether to proceed, but the number that has just been tested never reaches the operator. One queued item and forty queued items produce the same dialog, and the choice between Yes and No depends on exactly that difference.

The larger gap is at the end. The block that reports success always builds the same text, "Procedura di sincronizzazione SPOT conclusa correttamente", with an information icon, and it does not look at need_to_sync at all. An operator who answers No can therefore probably reach that message with the queue still full. My understanding, which I still have to confirm in the surrounding flow, is that this branch depends on the checksum read from the device agreeing with writeCRC. That shows the device matches the last synchronised image, not that every edit made in the panel has reached it.

Take three queued items and an operator who answers No. Today the question carries no number, and if the success branch is reached the message is the plain success one. With the new lines the question ends with "Elementi di programmazione non ancora inviati alla centrale: 3", and the closing message says that the session concluded with changes not sent, repeats the 3, and uses the warning icon with its own title. With an empty queue the question is not shown at all, and the success text, title and information icon are the ones used now.

I want one small helper that turns a count into the extra sentence and returns an empty string when the count is zero. The four messages can then append its result without a condition around each one. The disconnected message and the error message both advise saving the current programming and trying again, and knowing how much is outstanding makes that advice more useful, so they get the sentence too. Only the success branch needs a real choice, because there the main sentence, the title and the icon would be misleading and not merely incomplete.

I keep the current strings exactly as they are inside their _TL calls and translate the new sentence separately. Putting the number into the existing literals would alter the text that _TL receives, and any translation keyed on that text would probably stop matching. I also join the number by concatenation and not through a format placeholder, so a translated sentence that loses its placeholder cannot make the count vanish. I still have to check that _TL hands back the source text for a sentence it has no translation for. If it does not, the new sentences need entries in the translations.

The wording needs care about what is counted. The queue holds bitmaps, and one field edited on screen may well span several of them, so calling the number a count of changes could look wrong to someone who touched a single box. "Elementi di programmazione" is the safer term. In the success branch I read the count once into a local, so the branch taken and the number displayed cannot disagree if an item leaves the queue in between.

I considered refusing to finish while items are pending, or asking the question a second time. Both would change how the session closes, and FinalizeSpotMode is called without arguments from another part of this control, which expects it simply to run through. Reporting keeps the signature and the sequence intact: last_save_crc is still assigned and the labels are still reloaded before the message appears. The only differences a caller can notice are in the dialogs.

A test should pin down four situations. With nothing queued, the success dialog has today's text, title and icon. With items queued and No chosen, the question and the closing dialog both carry the right number, and the latter is a warning. With the link down and items queued, the disconnected message ends with the count. With an empty queue, the disconnected and error messages end where they do now. Any existing check that compares the whole text of the question will need the added sentence, while one that looks only at its beginning still holds.

@@ -818,6 +818,17 @@
         }
         
         /// <summary>
+        /// Text appended to the SPOT messages: how many bitmaps are still queued for sending, or an
+        /// empty string when nothing is pending, so that the message is shown without additions.
+        /// </summary>
+        private string TestoModificheNonInviate(int non_inviate)
+        {
+            if (non_inviate <= 0) return "";
+            return "\n\n" + _TL("Elementi di programmazione non ancora inviati alla centrale:") +
+                   " " + non_inviate.ToString();
+        }
+
+        /// <summary>
         /// Metodo di finalizzazione della procedura spot
         /// </summary>
         public void FinalizeSpotMode()
@@ -832,7 +843,8 @@
                 if (need_to_sync.Count > 0)
                 {
                     if (pa4.isConnected())
-                        if (MessageBox.Show(_TL("Ci sono modifiche SPOT non ancora allineate.\nSi vuole procedere ora?"),
+                        if (MessageBox.Show(_TL("Ci sono modifiche SPOT non ancora allineate.\nSi vuole procedere ora?") +
+                                                TestoModificheNonInviate(need_to_sync.Count),
                                                 _TL("Modifiche non salvate in centrale"),
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
@@ -853,7 +865,8 @@
                 // The connection is checked again, since it may have dropped during the sync wait.
                 if (!pa4.isConnected())
                 {
-                    MessageBox.Show(_TL("La centrale non risulta connessa.\nSi consiglia di salvare la programmazione corrente e riprovare."),
+                    MessageBox.Show(_TL("La centrale non risulta connessa.\nSi consiglia di salvare la programmazione corrente e riprovare.") +
+                                    TestoModificheNonInviate(need_to_sync.Count),
                                     _TL("Errore sincronizzazione"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -880,16 +893,35 @@
                         Bik3Class.last_save_crc = writeCRC;
                         // The form's EEPROM labels are reloaded from this panel's eeprom.
                         ActiveForm.LoadLabelEEprom(this.eeprom);     
-                        string msg = _TL("Procedura di sincronizzazione SPOT conclusa correttamente.\n" +
+                        // The matching CRC only says that the device holds the saved image; edits
+                        // still queued (answer No, or sync not finished) are in neither of them,
+                        // so the user gets a warning with their number instead of a plain success.
+                        int non_inviate = need_to_sync.Count;
+                        string msg;
+                        string titolo;
+                        MessageBoxIcon icona;
+                        if (non_inviate == 0)
+                        {
+                            msg = _TL("Procedura di sincronizzazione SPOT conclusa correttamente.\n" +
                                         "La programmazione è stata salvata automaticamente su database.");
-                        string titolo = _TL("Programmazione SPOT conclusa");
-                        MessageBox.Show(msg,
-                                        titolo, MessageBoxButtons.OK, MessageBoxIcon.Information);  
+                            titolo = _TL("Programmazione SPOT conclusa");
+                            icona = MessageBoxIcon.Information;
+                        }
+                        else
+                        {
+                            msg = _TL("Procedura SPOT conclusa con modifiche non inviate.\n" +
+                                        "La programmazione salvata su database corrisponde a quella presente in centrale.") +
+                                  TestoModificheNonInviate(non_inviate);
+                            titolo = _TL("Programmazione SPOT conclusa con modifiche non inviate");
+                            icona = MessageBoxIcon.Warning;
+                        }
+                        MessageBox.Show(msg, titolo, MessageBoxButtons.OK, icona);
                     }
                     else
                     {
                         string msg = _TL("Si sono verificati degli errori durante la finalizzazione della procedura SPOT.\n" +
-                                        "Si consiglia di salvare la programmazione corrente e riprovare.");
+                                        "Si consiglia di salvare la programmazione corrente e riprovare.") +
+                                     TestoModificheNonInviate(need_to_sync.Count);
                         string titolo = _TL("Errore procedura SPOT");
                         MessageBox.Show(msg,titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);    
                     }
